When a template has several generated slots with the same connector, each CP device gets one generated slot for each of them, and each of those takes a number. Lookup by connector only ever finds the first, so the later numbers are never referenced. They still use up the running slot counter and leave gaps. Each connector should get exactly one generated slot and one number.

`HSLogicCPDeviceData` builds its `slotList` by walking `template.Slots` and adding a `GeneratedSlot(0, slot.Connector)` for every slot marked `Generated`. It does not check whether a slot with that connector is already in the list. `GenerateSlotIDs` then gives every entry in the list the next number. `GetSlotID`, however, looks slots up only by name and returns the first match. The program resolves a device's slots by calling `hs_logic.GetSlotID(slot.Connector)`, so every template slot sharing a connector resolves to the same first number. A second entry with the same name can never be returned. It still consumes a number from `logicID_cp`, which the caller threads through `data.GenerateSlotIDs(logicID_cp)` from device to device, so every device after it is shifted by the wasted numbers.

Take a template whose generated slots have the connectors "A", "B" and "A". Today the list is A, B, A. `GenerateSlotIDs(100)` assigns 100, 101 and 102 and returns 103. `GetSlotID("A")` returns 100, and number 102 belongs to a slot nothing refers to. With the fix the list is A, B. The numbers are 100 and 101, the return value is 102, and both "A" slots still resolve to 100. A template without repeated connectors gives the same list, numbers and return value as before.

The duplicate check belongs where the list is built. Filtering inside `GenerateSlotIDs` would be the wrong place: the orphaned entries would still sit in `slotList`, which is public, and anything walking it would see them. The check needs exactly the name matching that `GetSlotID` already does, so I am moving that loop into a protected `FindSlot` helper on `HSLogicDeviceData`. The helper returns the matching `GeneratedSlot` or null. `GetSlotID` then returns its id, or 0 when nothing matches, which is the same result as now. The constructor adds a slot only when `FindSlot` finds nothing. Because both use one helper, "same connector" means the same thing at build time and at lookup time. `GeneratedSlot` must be a class, since `GenerateSlotIDs` assigns `slot.id` on the foreach variable, so returning null from the helper is fine.

Edge cases: the first occurrence keeps its position in the list, so the relative order of the numbers that remain does not change. Slots that are not `Generated` are still ignored. Two generated slots with a null connector now collapse into one entry, which matches what the lookup would have returned anyway. Callers will notice one difference: `GenerateSlotIDs` advances the counter by the number of distinct generated connectors, not by the number of generated slots. Later devices therefore get lower numbers than before when duplicates exist. That is the intended outcome. The class summary, which promises one generated slot per generated slot of the template, has to be changed to say one per connector.

A test should build a device from a template with a repeated generated connector. It should check that `slotList` has one entry per connector, that `GenerateSlotIDs(100)` returns 102 for the A, B, A example, and that `GetSlotID` returns 100 for "A", 101 for "B", and 0 for a connector that is not present.

@@ -53,19 +53,28 @@
         /// </summary>
         public long GetSlotID(string connector)
         {
+            GeneratedSlot slot = FindSlot(connector);
+            return slot != null ? slot.id : 0;
+        }
+
+        /// <summary>
+        /// Returns the generated slot named by the connector, null when there is none.
+        /// </summary>
+        protected GeneratedSlot FindSlot(string connector)
+        {
             foreach (GeneratedSlot slot in slotList)
             {
                 if (slot.name == connector)
                 {
-                    return slot.id;
+                    return slot;
                 }
             }
-            return 0;
+            return null;
         }
     }
 
     /// <summary>
-    /// One generated slot per generated slot of the template, named by its connector.
+    /// One generated slot per connector of the template's generated slots, named by that connector.
     /// </summary>
     public class HSLogicCPDeviceData : HSLogicDeviceData
     {
@@ -73,7 +82,9 @@
         {
             foreach (Slot slot in template.Slots)
             {
-                if (slot.Generated)
+                // Slots are looked up by their connector alone, so slots sharing a
+                // connector share one generated slot and one number.
+                if (slot.Generated && FindSlot(slot.Connector) == null)
                 {
                     slotList.Add(new GeneratedSlot(0, slot.Connector));
                 }
